When the message box asks how many barcode labels to print, the copies box always starts at 1. The caller usually already knows a sensible count, such as the quantity just received, and staff then have to retype it for every product. Callers should be able to choose the starting number of labels. Callers that set nothing must still start at 1.

With isprintbarcode set, MexgBox_Load replaces the message with "Number of labels to print" and makes CopiesnumericUpDown visible. It never gives the control a value. InitializeComponent sets Minimum to 1 and Maximum to 500, so the box opens at 1 every time. The only way to get another count is for the user to change it. OKbutton_Click then passes (int)CopiesnumericUpDown.Value on through BarcodePrint.NoofPrint. The form offers nothing that lets the caller suggest a number. The product screen that opens this prompt after saving probably knows a quantity that would make a better starting point.

I want a public int property, set before ShowDialog like the other options, that gives the starting count. I considered having the box take its starting value from BarcodePrint.NoofPrint, which Cancel leaves as it was. That would tie the starting value to whatever the last print happened to be, and a caller could not control it. An explicit property fits how the box is already used: callers set MsgType, isconfarmation and isprintbarcode as properties and then show it. The property is read only in Load, as the header comment already says of the others.

Setting NumericUpDown.Value outside Minimum and Maximum throws, so Load has to clamp the number to the control's own bounds. Using those bounds, and not repeating 1 and 500, keeps the clamp right if the range ever changes. The property's default of 0 then clamps to Minimum, which is exactly what every existing caller gets today. That covers the lines that only set isprintbarcode and MsgType and never touch the new property. The clamp also keeps true the comment in OKbutton_Click that the count stays within the control's range. Once the value is set I select the number's text. If the focus goes to the copies box, typing then replaces the suggested count and does not append to it, so a preset value is no harder to override than the plain 1 was. Nothing changes when isprintbarcode is false, because all of this sits inside that branch.

For examples: today, a caller that wants 12 labels still sees 1, and OK stores NoofPrint = 1 unless the user edits it. With the property set to 12, the box opens at 12 and an immediate Print stores 12. Set to 800, the value clamps to the Maximum of 500, where assigning it directly would throw. Left at 0, or set negative, it clamps to 1, as today.

A test should show the form with isprintbarcode set and check CopiesnumericUpDown.Value for PrintCopies values 0, 12 and 800, expecting 1, 12 and 500. It should also click OK and check that BarcodePrint.NoofPrint equals the shown value. A confirmation-only box should still keep the copies control hidden.

@@ -26,6 +26,12 @@
 		public bool dilogresult { get; set; }
 
 		public bool isprintbarcode { get; set; }
+
+		/// <summary>
+		/// Number of labels the copies box starts at when isprintbarcode is set. Values outside the
+		/// control's range are clamped, so the default of 0 starts at 1 as before.
+		/// </summary>
+		public int PrintCopies { get; set; }
 
 		public Label Messagelabel;
 
@@ -63,6 +69,19 @@
 			{
 				Messagelabel.Text = "Number of labels to print";
 				CopiesnumericUpDown.Visible = true;
+				// Clamp before assigning, since Value throws outside Minimum and Maximum.
+				decimal copies = PrintCopies;
+				if (copies < CopiesnumericUpDown.Minimum)
+				{
+					copies = CopiesnumericUpDown.Minimum;
+				}
+				if (copies > CopiesnumericUpDown.Maximum)
+				{
+					copies = CopiesnumericUpDown.Maximum;
+				}
+				CopiesnumericUpDown.Value = copies;
+				// Select the number so typing replaces the suggested count rather than appending to it.
+				CopiesnumericUpDown.Select(0, CopiesnumericUpDown.Text.Length);
 				OKbutton.Text = "Print";
 				Nobutton.Text = "Cancel";
 				Nobutton.Visible = true;
